The laser keeps its shot direction and its shooter's RectTransform in fields, but both are only needed while Shoot sets up the beam. Holding them as object state makes the sizing code harder to follow. The beam sizing should get these values directly, with identical beam lengths.

Today Shoot stores the direction in `laserDirection` and the shooter's RectTransform in `parentTrans`. It then calls `PrepareLaser()`, which reads both fields to measure the beam. `GetDirectionModifier()` reads `laserDirection` as well. Nothing else in the class uses these fields. Shoot runs once, and the laser then destroys itself in its coroutine, so the fields are only scratch values with a lifetime of one method call. Because they are fields, a reader of `PrepareLaser` has to check where they were set and whether they could be stale. Shoot must also assign them in the right order before the call, and the parent read in particular must come before `SetBulletParent` reparents the laser.

I want to make the dependency explicit. Shoot reads the parent into a local, and `PrepareLaser` takes the direction and the RectTransform as parameters. `GetDirectionModifier` takes the direction too. The two fields then go away. I could instead keep the fields and just move the assignments into `PrepareLaser`. That would still leave hidden state and would not remove the need to read the parent before reparenting. Passing the values as arguments keeps the ordering visible at the call site in Shoot. The file header comment describes that order, and it stays true.

Behaviour does not change. Take a stage top edge at 500 and a shooter centred at y 100 with height 40, firing UP. Currently `GetDirectionModifier()` gives 1 and the beam height is |500 − (100 + 20)| = 380. With the direction passed in, the method still gives 1 and the result is still 380. Firing DOWN toward a bottom edge at −500 gives |−500 − (100 − 20)| = 580 under both versions.

The fields are private, so no subclass or other file can depend on them. The caller that adds the component through `AddComponent<LaserController>()` goes through Shoot's unchanged public signature. A test should fire the laser in both directions from a known parent rect and check the resulting `sizeDelta.y`, `uvRect` height and collider size and offset against the values above.

@@ -14,8 +14,6 @@
 	[SerializeField] private BoxCollider2D beamCollider;
 
 	private float singleTileHeight;
-	private ShotDirection laserDirection;
-	private RectTransform parentTrans;
 	
 	private void Awake() {
 		base.Awake();
@@ -28,35 +26,33 @@
 	public override void Shoot(ShotDirection direction, bool shotByShip, float parentAngleDelta = 0) {
 		this.shotByShip = shotByShip;
 		if(shotByShip) Singleton<OverheatBar>.Instance.UpdateOverheatValue(overheatIncreaseValue);
-		laserDirection = direction;
-		
-		parentTrans = trans.parent.GetComponent<RectTransform>();
+		RectTransform parentTrans = trans.parent.GetComponent<RectTransform>();
 		
 		PrepareBullet(direction, parentAngleDelta);
-		PrepareLaser();
+		PrepareLaser(direction, parentTrans);
 		
 		Singleton<StageView>.Instance.SetBulletParent(this);
 		StartCoroutine(ShootCoroutine());
 	}
 	
-	private void PrepareLaser() {
+	private void PrepareLaser(ShotDirection direction, RectTransform parentTrans) {
 		RectTransform stageTrans = Singleton<StageView>.Instance.GetTrans();
 		
-		float bounds = laserDirection == ShotDirection.DOWN ? 
+		float bounds = direction == ShotDirection.DOWN ? 
 			Utilities.GetBottomEdgePosition(stageTrans, false) :
 			Utilities.GetTopEdgePosition(stageTrans, false);
 		
 		// This is the distance from the shooter's facing edge (its centre ± half its height) to
 		// the stage edge; e.g. an edge at 500 and a shooter centred at 100 with height 40 firing
 		// up gives |500 − 120| = 380.
-		float beamHeight = Mathf.Abs(bounds - (parentTrans.position.y + GetDirectionModifier() * parentTrans.rect.height / 2));
+		float beamHeight = Mathf.Abs(bounds - (parentTrans.position.y + GetDirectionModifier(direction) * parentTrans.rect.height / 2));
 		
 		PrepareBeam(beamHeight);
 		PrepareCollider(beamHeight);
 	}
 
-	private float GetDirectionModifier() {
-		return laserDirection == ShotDirection.DOWN ? -1 : 1;
+	private float GetDirectionModifier(ShotDirection direction) {
+		return direction == ShotDirection.DOWN ? -1 : 1;
 	}
 
 	private void PrepareBeam(float beamHeight) {
